Issuing a draft always takes the next number from the sequence, whatever the draft's issue date. If an invoice dated 20 March has already been issued, a draft dated 10 March in the same monthly sequence is accepted and gets a higher number than the later document. Numbers within a numbering period should follow issue dates, and auditors check exactly that. Issuing such a draft should be refused with a clear message. The message should give the conflicting later date and the period (month, year or continuous numbering) so the user knows what to correct. Backdating into an earlier, different period must keep working.

Today `IssueOnceAsync` loads the draft, validates it, and resolves the company profile and customer. It then fetches the sequence for `invoice.DocumentType` and works out `issueDate`, which is the draft's own date or today when the date is unset. The reset rule only compares the sequence's stored `Year` and `Month` with `issueDate`. After that the loop bumps `sequence.LastNumber` until the formatted number is free. Nothing compares the draft's date with the dates of documents already issued in the sequence. A monthly sequence sitting at `LastNumber` 14, whose last invoice is dated 2025-03-20, will give a draft dated 2025-03-10 the value 15. The register then shows number 15 dated before number 14, which breaks the rule that numbering is chronological within a period.

The check depends on the numbering mode, because that decides what a "period" is. The reset block treats `Continuous` as a single unbounded run and `Monthly` as calendar months. Any other mode is yearly: it compares only `Year`, and the comment speaks of yearly and monthly numbering restarting. I will mirror that exactly. Continuous covers every date, monthly covers the calendar month of `issueDate`, and everything else covers its calendar year. A small static helper returns the start and the exclusive end of that window. Continuous gets `DateOnly.MinValue` to `DateOnly.MaxValue`, which keeps one query shape for all modes.

The query looks at other invoices of the same `DocumentType`, because the sequence is fetched per document type. It takes those whose `Status` is not `Draft`, dated after `issueDate`, and falling inside the window. It returns the largest such date as a nullable `DateOnly`, so an empty result gives null instead of throwing. I filter on `Status != InvoiceStatus.Draft` rather than `== Issued`. Any non-draft document has consumed a number, whatever later state it may have moved to, and other drafts hold no number that counts. The query runs `AsNoTracking`, so nothing extra enters the change tracker.

I could compare against `sequence.LastNumber` or parse the stored numbers, but neither carries a date. The sequence row knows `Year`, `Month` and the last value, not when that value was used. Asking the invoices table directly is the only source of the dates that matter, and it needs nothing new in storage.

Scoping the check to the draft's own period makes backdating into an earlier period keep working. Suppose a yearly sequence has 2025 invoices and a draft is dated 2024-12-30. The window is 2024. If nothing in 2024 is dated after the 30th, the check passes. The existing reset then sets `LastNumber` to 0 because `Year` differs, and the conflict loop skips the 2024 numbers already taken. That path stays as it is. A global "nothing issued later than this" rule would have blocked it, and that is why I do not use one.

Where the check sits matters. It has to run after `issueDate` is known and after the sequence is loaded, since it needs `sequence.Mode`. It must come before the reset block and the `Year`/`Month` assignments. Throwing an `InvalidOperationException` is not caught by the retry filter in `IssueAsync`, so `ChangeTracker.Clear()` never runs on that path. The transaction is only rolled back on dispose. If the sequence entity had already been mutated, those pending changes would stay on the tracked entity in the scoped context. Putting the check before any mutation keeps the failure as clean as the existing validation failures, which also throw before touching anything.

The error follows the file's conventions. It is an `InvalidOperationException` with a Polish message, like the other refusals. It names both dates so the user sees the clash, and a short phrase says which period was checked: "w tym miesiącu", "w tym roku" or "w tej numeracji". Dates are formatted as `dd.MM.yyyy` with the invariant culture so the text does not depend on the machine's locale. That needs a `System.Globalization` import. The phrase comes from a small switch placed next to the other display-text helpers at the bottom of the class, with the same shape as `PaymentAccountTypeName`.

Consider an example under monthly numbering with an issued invoice dated 2025-03-20. A draft dated 2025-03-10 currently becomes `LastNumber` 15 and is issued. With the check, the window is 2025-03-01 to 2025-04-01. The query finds 2025-03-20 and the issue is refused with a message quoting 10.03.2025 and 20.03.2025 "w tym miesiącu". A draft dated 2025-03-20 itself is still allowed, because the comparison is strictly later. Same-day documents are fine in any order.

A second example uses continuous numbering with a last issued invoice dated 2024-11-05. A draft dated 2024-10-01 is refused, since the whole history is one period. A draft with an unset `IssueDate` is checked as today. A future-dated issued document would therefore block today's drafts in its period. That is the correct outcome, because numbering it after that document would again invert the order.

The draft's own row is excluded by `Id`, though a draft would be filtered out by status anyway. Corrections and other document types keep their own sequences and are not compared with each other, which matches how `GetInvoiceSequenceAsync` is keyed by `DocumentType`. The period helper's `AddMonths(1)` and `AddYears(1)` overflow only at year 9999, which is not a realistic input.

The class summary gets a sentence saying that a draft dated before an already-issued document in its numbering period is refused. The comment above the reset block still holds, and the retry and conflict-loop comments are unaffected. The change needs no new entity fields and no new settings, and nothing in how snapshots or numbers are stored changes.

Tests should pin down these cases:
- In a monthly sequence, a draft dated before an issued invoice of the same month is refused, and the message contains both formatted dates.
- A draft dated on the same day as the latest issued invoice is accepted.
- A backdated draft in a previous month or year with no later documents in that period is accepted and gets the next free number of that period.
- Under continuous numbering, a date earlier than any issued document is refused.
- An issued invoice of a different document type with a later date does not block.
- After a refusal, the sequence's `LastNumber`, `Year` and `Month` are unchanged in the database.

@@ -5,12 +5,14 @@
 using QuadeRa.Infrastructure.Persistence;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace QuadeRa.Infrastructure.Invoices;
 
 /// <summary>
 /// Issues a draft in a single transaction per attempt: it assigns the next number from the
-/// sequence, fixes the snapshots and commits draft payment allocations.
+/// sequence, fixes the snapshots and commits draft payment allocations. A draft dated before a
+/// document already issued in the same numbering period is refused, so numbers follow issue dates.
 /// </summary>
 public sealed class InvoiceIssueService : IInvoiceIssueService
 {
@@ -99,6 +101,17 @@
         var sequence = await _configurationService.GetInvoiceSequenceAsync(invoice.DocumentType, cancellationToken);
         // An unset issue date is taken as today.
         var issueDate = invoice.IssueDate == default ? DateOnly.FromDateTime(DateTime.Today) : invoice.IssueDate;
+        // Within one numbering period numbers must follow issue dates: a draft dated before a document
+        // already issued in that period would get a higher number than the later one. Checked before
+        // the sequence is touched, so a refusal leaves no pending changes on it.
+        var laterIssueDate = await FindLaterIssueDateInPeriodAsync(invoice, sequence.Mode, issueDate, cancellationToken);
+        if (laterIssueDate is { } laterDate)
+        {
+            throw new InvalidOperationException(
+                $"Data wystawienia {issueDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)} jest wcześniejsza niż data " +
+                $"{laterDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)} dokumentu już wystawionego {NumberingPeriodName(sequence.Mode)}. " +
+                "Zmień datę wystawienia.");
+        }
         // Numeracja roczna i miesięczna zaczyna się od 1 w nowym okresie; ciągła nie.
         if (sequence.Mode != InvoiceSequenceMode.Continuous && sequence.Year is { } year
             && (year != issueDate.Year || (sequence.Mode == InvoiceSequenceMode.Monthly && sequence.Month is { } month && month != issueDate.Month)))
@@ -186,6 +199,53 @@
     }
 
     /// <summary>
+    /// Returns the latest issue date of another non-draft document of the same type that lies in the
+    /// numbering period of <paramref name="issueDate"/> and is later than it, or null when there is none.
+    /// </summary>
+    private async Task<DateOnly?> FindLaterIssueDateInPeriodAsync(
+        Invoice invoice,
+        InvoiceSequenceMode mode,
+        DateOnly issueDate,
+        CancellationToken cancellationToken)
+    {
+        var (periodStart, periodEnd) = NumberingPeriod(mode, issueDate);
+        var invoiceId = invoice.Id;
+        var documentType = invoice.DocumentType;
+        return await _dbContext.Invoices
+            .AsNoTracking()
+            .Where(x => x.Id != invoiceId
+                        && x.Status != InvoiceStatus.Draft
+                        && x.DocumentType == documentType
+                        && x.IssueDate > issueDate
+                        && x.IssueDate >= periodStart
+                        && x.IssueDate < periodEnd)
+            .Select(x => (DateOnly?)x.IssueDate)
+            .MaxAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives the start and the exclusive end of the numbering period holding the date. Continuous
+    /// numbering is one period, monthly numbering uses the calendar month and the other modes the year,
+    /// as in the sequence reset.
+    /// </summary>
+    private static (DateOnly Start, DateOnly End) NumberingPeriod(InvoiceSequenceMode mode, DateOnly issueDate)
+    {
+        if (mode == InvoiceSequenceMode.Continuous)
+        {
+            return (DateOnly.MinValue, DateOnly.MaxValue);
+        }
+
+        if (mode == InvoiceSequenceMode.Monthly)
+        {
+            var monthStart = new DateOnly(issueDate.Year, issueDate.Month, 1);
+            return (monthStart, monthStart.AddMonths(1));
+        }
+
+        var yearStart = new DateOnly(issueDate.Year, 1, 1);
+        return (yearStart, yearStart.AddYears(1));
+    }
+
+    /// <summary>
     /// Gives "label: value (currency)", or "label (currency)" when the value is blank. A blank
     /// label uses the type name and a blank currency becomes PLN. The full IBAN is kept here.
     /// </summary>
@@ -224,4 +284,11 @@
         PaymentAccountType.PayPal => "PayPal",
         _ => "Rachunek"
     };
+
+    private static string NumberingPeriodName(InvoiceSequenceMode mode) => mode switch
+    {
+        InvoiceSequenceMode.Continuous => "w tej numeracji",
+        InvoiceSequenceMode.Monthly => "w tym miesiącu",
+        _ => "w tym roku"
+    };
 }
